When an unhandled error arrives while the error dialog is open, it vanishes: it is neither logged nor shown. An error that is about to end the process is not recorded here either. These are often the errors that explain a failure, so they should not be lost.

All of them should reach the log, though identical repeats during one open dialog need only one entry. Once the dialog is closed, the user should get a single short overview of the other errors that occurred meanwhile, with how often each happened. Clipboard access errors must still never cause a dialog.

HandleException begins with a combined test: if IsMessageBoxVisible is set or the object is null, it returns. That return comes before the text is built and before LogException or Logger.Error is reached. Anything that fails while a dialog is open therefore leaves no trace at all, and the comment on IsMessageBoxVisible says so plainly. Blocking a second dialog is sensible, because stacked error boxes would be unusable. Losing the information along with it is not.

The AppDomain subscription has a similar gap. It calls HandleException only when IsTerminating is false, so an exception that takes the process down passes through without a log entry from this class. On current runtimes an unhandled exception on a background thread normally arrives with IsTerminating set, which makes this the usual case and not a rare one. Skipping the dialog there is reasonable, since the process is ending. Skipping the log is the wrong half to save.

So I need to separate two decisions that are tangled today: whether an error is recorded, and whether it is put in front of the user now. Logging moves into a small LogError method that keeps the existing split: an Exception goes to ExceptionHandler.LogException, and anything else goes to Logger.Error as text. The terminating branch calls only that. HandleException calls it too, and the dialog logic follows as a separate question.

The simplest fix would be to move the visibility test below the logging and stop there. That fills the log, but the user still believes that only one thing went wrong. The opposite extreme, queueing each error and showing a dialog for each, is worse: twenty failures during one open box would mean twenty more clicks. One follow-up overview sits between the two, and it keeps the rule that only one box is open at a time.

Repetition is the main risk. A modal dialog normally keeps the dispatcher running, so a failing timer or layout pass can raise the same error many times while the box waits for an answer. Today that costs nothing because everything is dropped. If I logged each occurrence, an unattended dialog could fill the log. I therefore keep a dictionary from the full error text to a count and log a text only the first time it appears during that dialog. Using the full text as the key, stack trace included, keeps two failures with the same message but different origins apart.

The error already on screen needs care as well. If it recurs while its own dialog is open, an overview listing only that error would make the user close two boxes for one problem, over and over for a persistent fault. So the overview leaves out any entry whose text equals the one just shown, and if nothing else remains, no second box appears. The recurrence still gets one log entry.

Take a concrete sequence. An InvalidOperationException opens the dialog, and while it is open an ArgumentException with the message "Bad index" arrives three times from the same place and a TimeoutException with the message "No answer" arrives once. Under the present lines, the log receives the first exception only and the user sees one box. Under the new lines, the log receives three entries, one for each distinct error. After the first box closes, the overview lists "3x System.ArgumentException: Bad index" and then "1x System.TimeoutException: No answer".

The overview has to stay readable. It sorts by count, the most frequent first, and takes only the first line of each text, which for an ordinary exception is the type and message without the stack trace. It lists at most five entries. With seven distinct errors, the box shows five lines and then "... and 2 more in the log". The whole text also goes through the existing limit of 2500 characters, which I move into a shared ShowError method, so a 4000-character text from a non-Exception object is still cut to its first 2500.

The clipboard case must keep its special treatment in both paths. Today a COMException with error code -2147221040 is logged and then returns without a dialog. If I counted it during an open dialog, it would surface in the overview, which would break that intention through a side door. The check becomes IsClipboardAccessError, and the open-dialog path uses it to log such an error without counting it. Clipboard errors are thus logged every time, just as they already are when no dialog is open.

The overview is best shown straight after the first dialog, before the main window is told to redo its layout. The present comment says the layout pass exists to repair the window after the dialog, so running it once after both boxes serves that purpose without a second pass. It also means IsMessageBoxVisible stays set while the overview is open, so the overview cannot itself be interrupted by another box.

That leaves errors which occur while the overview is open. I could loop until nothing new arrives, but a fault that never stops would then hold the user in an endless chain within one call. I settle for a single overview: later errors are still logged if their text is new, and the dictionary is cleared in the finally block before the flag is reset. Clearing there also means that a dialog that throws cannot leave stale counts to be reported against some unrelated later error.

The dictionary can be touched from more than one thread, because the AppDomain event is raised on the thread that failed while the dispatcher handler runs on the UI thread. Recording, taking the list and clearing therefore each take a lock. The lock is never held while a dialog is open or while something is being logged, so a background failure does not wait for the user to click. I leave IsMessageBoxVisible itself as it is; making it atomic is a separate matter.

The program creates this handler through its constructor in App, so the signature stays untouched and the new state initialises itself. The overview text is plain English in the code. The known error messages probably come from resources, and if the application is translated this sentence should move there too, which still has to be checked. It also has to be checked that LogException opens no user interface of its own, since it can now run while a box is open.

A test can derive from the class to reach HandleException and pass a fake dialog service whose ShowMessageBoxError feeds further errors back in during the first call. Plain string objects suit this well, because they take the direct ShowError path. The tests should pin that distinct errors are each logged once, that the counts in the overview are right, that a repeat of the shown error brings no second box, that seven distinct errors give five lines and the remainder, and that a clipboard error never appears in the overview. One more should confirm that after a throwing dialog the next error is shown normally and without old counts.

@@ -1,14 +1,18 @@
 /*
  * Subscribes to WPF dispatcher and AppDomain unhandled exceptions, logs each one and shows at most
  * one error dialog at a time. Dispatcher exceptions are marked handled so the app keeps running.
- * AppDomain exceptions are only processed when the runtime is not terminating. IsMessageBoxVisible
- * blocks re-entry while a dialog is open.
+ * Terminating AppDomain exceptions are logged without a dialog. While a dialog is open
+ * (IsMessageBoxVisible), further exceptions are logged once per distinct text and counted; a single
+ * follow-up dialog lists them afterwards.
  */
 namespace Solrato.Platform20.Control
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows;
     using Solrato.Platform20.Common.DialogService;
     using Solrato.Platform20.Common.ExceptionManagement;
@@ -21,8 +25,14 @@
     /// </summary>
     internal class UnhandledExceptionHandler
     {
-        /// <summary>
-        /// While set, incoming exceptions are dropped entirely, not even logged.
+        private const int MaxMessageLength = 2500;
+
+        private const int MaxListedErrors = 5;
+
+        private const int ClipboardAccessErrorCode = -2147221040;
+
+        /// <summary>
+        /// While set, incoming exceptions are logged and counted, but open no dialog of their own.
         /// </summary>
         protected bool IsMessageBoxVisible { get; set; }
 
@@ -42,6 +52,12 @@
         }
 
         private IDialogService DialogService { get; }
+
+        /// <summary>
+        /// Full text and number of occurrences of the errors that arrived while a dialog was open.
+        /// Also accessed from background threads, so always lock it.
+        /// </summary>
+        private Dictionary<string, int> SuppressedErrors { get; } = new Dictionary<string, int>();
 
         public UnhandledExceptionHandler(
             IExceptionHandler exceptionHandler,
@@ -67,8 +83,12 @@
             AppDomain.CurrentDomain.UnhandledException +=
                 (sender, e2) =>
                 {
-                    // Exceptions that will terminate the process are skipped altogether.
-                    if (!e2.IsTerminating)
+                    // No dialog when the process is about to end, but the error is still logged.
+                    if (e2.IsTerminating)
+                    {
+                        LogError(e2.ExceptionObject);
+                    }
+                    else
                     {
                         HandleException(e2.ExceptionObject);
                     }
@@ -78,8 +98,7 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         protected void HandleException(object exceptionObject)
         {
-            if (IsMessageBoxVisible ||
-                exceptionObject == null)
+            if (exceptionObject == null)
             {
                 return;
             }
@@ -88,21 +107,25 @@
             var message = exceptionObject.ToString();
             var ex = exceptionObject as Exception;
 
-            if (ex != null)
-            {
-                ExceptionHandler.LogException(ex);
-
-                // Exceptions with this COM error code are logged but get no dialog.
-                if ((ex as COMException)?.ErrorCode == -2147221040)
-                {
-                    // swallow spurious clipboard access error
-                    return;
-                }
-            }
-            else
-            {
-                // Objects that are not an Exception are only written to the logger.
-                Logger.Error(message);
+            if (IsMessageBoxVisible)
+            {
+                // Identical errors are logged once per dialog, so that a fast repeating error
+                // cannot flood the log while the dialog waits for the user.
+                if (IsClipboardAccessError(ex) ||
+                    RecordSuppressedError(message))
+                {
+                    LogError(exceptionObject);
+                }
+
+                return;
+            }
+
+            LogError(exceptionObject);
+
+            if (IsClipboardAccessError(ex))
+            {
+                // swallow spurious clipboard access error
+                return;
             }
 
             IsMessageBoxVisible = true;
@@ -115,9 +138,10 @@
                 }
                 else
                 {
-                    // Capped at 2500 characters; a 4000-character text shows only its first 2500.
-                    DialogService.ShowMessageBoxError(message.Substring(0, Math.Min(message.Length, 2500)));
-                }
+                    ShowError(message);
+                }
+
+                ShowSuppressedErrors(message);
 
                 try
                 {
@@ -135,8 +159,94 @@
             {
                 // Reset in finally so that a failing dialog cannot leave future exceptions
                 // permanently suppressed.
+                lock (SuppressedErrors)
+                {
+                    SuppressedErrors.Clear();
+                }
+
                 IsMessageBoxVisible = false;
             }
+        }
+
+        private static bool IsClipboardAccessError(Exception ex)
+        {
+            return (ex as COMException)?.ErrorCode == ClipboardAccessErrorCode;
+        }
+
+        private void LogError(object exceptionObject)
+        {
+            var ex = exceptionObject as Exception;
+
+            if (ex != null)
+            {
+                ExceptionHandler.LogException(ex);
+            }
+            else
+            {
+                // Objects that are not an Exception are only written to the logger.
+                Logger.Error(exceptionObject.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Counts the error and returns true if it is the first one with this text.
+        /// </summary>
+        private bool RecordSuppressedError(string message)
+        {
+            lock (SuppressedErrors)
+            {
+                int count;
+                var isKnown = SuppressedErrors.TryGetValue(message, out count);
+                SuppressedErrors[message] = count + 1;
+                return !isKnown;
+            }
+        }
+
+        /// <summary>
+        /// Lists the errors that arrived while the dialog for shownMessage was open. Repeats of
+        /// that same error are left out. Errors arriving during this overview are only logged.
+        /// </summary>
+        private void ShowSuppressedErrors(string shownMessage)
+        {
+            List<KeyValuePair<string, int>> errors;
+
+            lock (SuppressedErrors)
+            {
+                errors = SuppressedErrors
+                    .Where(error => error.Key != shownMessage)
+                    .OrderByDescending(error => error.Value)
+                    .ToList();
+            }
+
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            var text = new StringBuilder();
+            text.AppendLine("Further errors occurred while the previous message was open:");
+
+            foreach (var error in errors.Take(MaxListedErrors))
+            {
+                // The first line holds type and message, the stack trace is in the log.
+                text.AppendLine();
+                text.AppendFormat("{0}x {1}", error.Value, error.Key.Split('\r', '\n')[0]);
+            }
+
+            if (errors.Count > MaxListedErrors)
+            {
+                text.AppendLine();
+                text.AppendFormat("... and {0} more in the log", errors.Count - MaxListedErrors);
+            }
+
+            ShowError(text.ToString());
+        }
+
+        private void ShowError(string message)
+        {
+            // A 4000-character text shows only its first 2500 characters.
+            DialogService.ShowMessageBoxError(
+                message.Substring(0, Math.Min(message.Length, MaxMessageLength)));
         }
     }
 }
